When a session settings message is handed a bad field name or a value of the wrong type, the failure says almost nothing. The typed getters and getObjectField throw an ArgumentException with no text. Storing a non-string value surfaces as a bare cast error that never says which of the fourteen fields was involved. Make these failures explain themselves: which field, what was wrong with the request, and what would have been accepted, including when a name differs only in letter case. Never quote the value itself. Exception types, return values and accepted input must stay as they are.

I start from what a failure looks like today. getBooleanField, getIntField and getIntArrayField consist of a single throw of an ArgumentException built with no arguments, and getObjectField ends in the same throw once no name has matched. The exception carries only the framework's generic text. The requested name is in hand at each of those points and is simply dropped, so whoever reads a log has to work out from the stack trace which field was wanted.

The Object overload of setField has a related gap. The ColorDepth branch casts the value directly to String, and the comments describe the other branches as working the same way. A wrong type therefore produces an InvalidCastException from the cast itself. The runtime may describe the types in that exception, but it cannot know the field name. With fourteen string fields in one method, that missing name is the most useful piece of information.

Take the name "DisplaySize" with a boxed int holding 1024, passed as Object. Today the cast throws and the error does not mention DisplaySize. With the new check it is still an InvalidCastException, but the text reads: TSessionSettings field "DisplaySize" takes a string, not a value of type System.Int32. The boxing matters in this example, because a plain int argument selects the int overload, which accepts no name at all.

For reading, take getObjectField("colordepth"). Today that gives an ArgumentException without any explanation, although the only mistake is letter case. Afterwards the message says that there is no such field, that names are case-sensitive, and asks whether "ColorDepth" was meant. A name that resembles nothing, such as "Colour", gets the list of known fields instead. Calling getIntField("ColorDepth") is a different mistake, since the name is right and the getter is wrong, so that message says the field holds a string and points to getObjectField.

I keep the exception types exactly as they are. It would be tempting to turn the bad cast into an ArgumentException so that every failure looks alike, but code that drives messages by name probably sits above this class and may catch one type or the other. A better text inside the same type helps the reader without altering control flow. The ArgumentException instances also gain the parameter name fieldName, which the framework adds to the message by itself.

For the setter I prefer one check ahead of the branches to wrapping each cast. The casts are correct for strings and for null, so rewriting fourteen of them would add noise for no gain. The check asks first whether the value is non-null and not a String, and only then whether the name is known. The normal path therefore pays for a null test and a type test and never reaches the dictionary lookup.

The known-name condition is what preserves the existing contract. An unknown name paired with a non-string value returns false today, because no branch is entered and no cast happens. If I complained about the type without looking at the name, that quiet false would become an exception. A null name needs the same care: ContainsKey throws on null, so the helper tests for null first and the setter goes on returning false. A null value skips the check and is stored as null, as before.

The bool and int setters stay out of this. Returning false for every name is their documented answer, and a caller may well try one overload and move on. Throwing from them would be a change of behaviour, not a clearer error. The callers I know of lean on none of these failure paths anyway: AddressTransaction assigns the public fields directly, and TRequestAddress only casts an incoming object to TSessionSettings.

What the text must not contain deserves as much thought as what it says. This message carries UserName and DomainName, and exception texts tend to end up in logs. So the setter error reports the runtime type of the value and never the value. The requested field name is quoted, since without it the message would be pointless. I want this rule written in the comments, because adding the value is the obvious next improvement someone would reach for.

The names in the messages come from the descriptor table through XmlTag, not from a second handwritten list that could drift. That makes one existing comment wrong: it says setField and getObjectField do not consult the table. They still select the field by string literals, but now use the table when an error has to be recognised or worded, and the comment has to say so. A name with a branch but no descriptor would still store and read strings, and a wrong type there would fail with the plain cast error.

The opposite slip, a descriptor with no branch in getObjectField, is the one the table comment already warns about. Without special handling the case-insensitive search would find the very same name and suggest it back to the caller, which would be absurd. I give that situation its own message stating that the descriptor exists and the branch is missing. With the table and the branches in step it cannot arise, but the comment shows that it is a mistake somebody could plausibly make while extending the class.

Tests should pin down the types as well as the words. A boxed int for DisplaySize should throw InvalidCastException, mention the field and System.Int32, omit 1024, and leave the previously stored string in place. The same value under an unknown or null name should return false. getObjectField should be tried with null, "colordepth" and "Colour", each giving an ArgumentException whose ParamName is fieldName and whose text suits the case. Each typed getter should be tried with one known and one unknown name. A null value for a known field should still be accepted and read back as null.

@@ -4,7 +4,9 @@
  * Incoming values arrive through the Object overload of setField, which checks the name against
  * each field in turn and stores the cast string. getObjectField walks the same names in the same
  * order to read them back. Because every field is a string, the bool and int setters and the bool,
- * int and int-array getters accept no name.
+ * int and int-array getters accept no name. Errors name the requested field and, where it
+ * matters, the types involved, but never quote a value, since a session carries user and domain
+ * names.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,9 @@
 		/// <summary>
 		/// Descriptor order follows the field declarations. A name added here also needs a branch
 		/// in setField and getObjectField, because those methods match names against string
-		/// literals and do not consult this table.
+		/// literals. They consult this table only to recognise and word errors, so a name with a
+		/// branch but no descriptor still stores and reads strings, and a value of the wrong type
+		/// for it fails with the plain cast error.
 		/// </summary>
 		private static readonly FieldDescriptor[] fields = {new FieldDescriptor("ColorDepth", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE), new FieldDescriptor("EncryptionLevel", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE), new FieldDescriptor("AudioQuality", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE), new FieldDescriptor("DomainName", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE), new FieldDescriptor("UserName", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE), new FieldDescriptor("FarmName", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE), new FieldDescriptor("SpecialFolderRedirection", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE), new FieldDescriptor("VirtualCOMPortEmulation", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE), new FieldDescriptor("COMPortMapping", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE), new FieldDescriptor("DisplaySize", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE), new FieldDescriptor("ClientPrinterPortMapping", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE), new FieldDescriptor("ClientPrinterSpooling", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE), new FieldDescriptor("TWIDisableSessionSharing", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE), new FieldDescriptor("EnableSessionSharing", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE)};
 
@@ -72,11 +76,15 @@
 
 		/// <summary>
 		/// Name matching is ordinal and case-sensitive, so "colordepth" falls through every branch
-		/// and returns false. A null name also returns false. A non-string value throws
-		/// InvalidCastException, while a null value passes the cast and is stored as null.
+		/// and returns false. A null name also returns false. A non-string value for a known name
+		/// throws InvalidCastException naming the field and the type received, and leaves every
+		/// field as it was. A null value passes the cast and is stored as null.
 		/// </summary>
 		public bool setField(String fieldName, Object value)
 		{
+			if (value != null && !(value is String) && isKnownField(fieldName)) {
+				throw wrongValueType(fieldName, value);
+			}
 			if ("ColorDepth".Equals(fieldName)) {
 				ColorDepth = (String)value;
 				return true;
@@ -138,26 +146,27 @@
 
 		/// <summary>
 		/// Throws for every name, including valid string fields, because no field here is read as a
-		/// bool.
+		/// bool. The message tells a valid string field apart from an unknown name.
 		/// </summary>
 		public bool getBooleanField(String fieldName)
 		{
-			throw new ArgumentException();
+			throw wrongGetter(fieldName, "a bool");
 		}
 
 		public int getIntField(String fieldName)
 		{
-			throw new ArgumentException();
+			throw wrongGetter(fieldName, "an int");
 		}
 
 		public int[] getIntArrayField(String fieldName)
 		{
-			throw new ArgumentException();
+			throw wrongGetter(fieldName, "an int array");
 		}
 
 		/// <summary>
 		/// Unlike setField, an unknown name here throws ArgumentException instead of returning
-		/// false. A field that was never set returns null.
+		/// false. The message points out a name that is wrong only in letter case, and otherwise
+		/// lists the known names. A field that was never set returns null.
 		/// </summary>
 		public Object getObjectField(String fieldName)
 		{
@@ -190,7 +199,54 @@
 			if ("EnableSessionSharing".Equals(fieldName))
 				return EnableSessionSharing;
 
-			throw new ArgumentException();
+			throw unknownField(fieldName);
+		}
+
+		/// <summary>
+		/// True when the descriptor table holds exactly this name. Null is tested first because
+		/// ContainsKey throws on it.
+		/// </summary>
+		private static bool isKnownField(String fieldName)
+		{
+			return fieldName != null && fieldLookup.ContainsKey(fieldName);
+		}
+
+		/// <summary>
+		/// Reports the type of the value but not the value, which may be a user or domain name.
+		/// </summary>
+		private static InvalidCastException wrongValueType(String fieldName, Object value)
+		{
+			return new InvalidCastException("TSessionSettings field \"" + fieldName + "\" takes a string, not a value of type " + value.GetType().FullName + ".");
+		}
+
+		/// <summary>
+		/// Builds the error for a typed getter, none of which can serve a field of this message.
+		/// </summary>
+		private static ArgumentException wrongGetter(String fieldName, String requestedType)
+		{
+			if (isKnownField(fieldName)) {
+				return new ArgumentException("TSessionSettings field \"" + fieldName + "\" holds a string and cannot be read as " + requestedType + "; use getObjectField.", "fieldName");
+			}
+			return unknownField(fieldName);
+		}
+
+		/// <summary>
+		/// Builds the error for a name that getObjectField has no branch for. A name that does have
+		/// a descriptor means the table and the branches are out of step, and is reported as such.
+		/// </summary>
+		private static ArgumentException unknownField(String fieldName)
+		{
+			if (fieldName == null) {
+				return new ArgumentException("TSessionSettings was asked for a field without a name.", "fieldName");
+			}
+			if (isKnownField(fieldName)) {
+				return new ArgumentException("TSessionSettings field \"" + fieldName + "\" has a descriptor but no branch in getObjectField.", "fieldName");
+			}
+			String closest = fields.Select(field => field.XmlTag).FirstOrDefault(name => name.Equals(fieldName, StringComparison.OrdinalIgnoreCase));
+			if (closest != null) {
+				return new ArgumentException("TSessionSettings has no field \"" + fieldName + "\"; names are case-sensitive, did you mean \"" + closest + "\"?", "fieldName");
+			}
+			return new ArgumentException("TSessionSettings has no field \"" + fieldName + "\". Known fields: " + String.Join(", ", fields.Select(field => field.XmlTag).ToArray()) + ".", "fieldName");
 		}
 
 	}
